In direct mode an update depends on a single download host. The first configured host that answers the probe is chosen, and if it then fails to deliver one of the files, the whole update fails, although other configured hosts and the config URL could still serve it. A host whose probe throws ends the update as well. An update should carry on with the next host in these cases and only fail once every host, the config URL last, has been used up. Updates through the OCC connector should still come from the connector alone.

As it stands, startUpdate settles on one host before it downloads anything. In direct mode findDownloadHost walks the configured hosts, returns the first one whose validTarget probe is OK, and returns defaultHost if none is. From then on every URL is built from that single choice. The probe only shows that the host answers on one path. It says nothing about whether the updater, its config and the zip for the requested version can really be fetched from there.

When a download from the chosen host finally fails, the exception lands in the catch of startUpdate, which logs it and throws the generic "Can't download update" exception. The remaining entries of props.UpdateDownloadHosts are never looked at, and neither is urls.Config. A list of hosts suggests redundancy, but today it only helps against a host that answers the probe badly, not against one that answers well and then lacks a file.

There is a second gap in the same place. The call to dispatcher.get in findDownloadHost has no protection, so a probe that throws leaves the loop altogether and reaches the same catch. Whether the dispatcher throws for an unreachable machine or returns a failed result still has to be checked. The loop should cope with either, because a dead host is exactly the case in which the next one is needed.

I want the search for a host and the download to be one loop. findDownloadHosts becomes an iterator that yields each host that passes its probe, in array order, and yields defaultHost at the end. startUpdate goes through that sequence and returns true as soon as downloadUpdateFiles reports that one host has delivered everything. If the sequence runs out, it throws inside its own try, so the existing catch still logs and callers still get the same generic exception with the same text.

The iterator matters because it is lazy. Building a complete list of valid hosts first would probe every one of them even when the first works, which adds requests and delay to the ordinary case. With yield return, the second host is probed only after the first has failed. In a healthy setup the requests are the same as now: one probe per host up to the first good one, then the three downloads.

The other obvious route is to switch hosts for each file inside downloadFile. I decide against it because the updater and its config could then come from one host and the zip from another, and two hosts need not be at the same release. Moving on with the whole set means that a successful update has all three files from one source. The price is that files already fetched from the failed host are fetched again and overwritten at the same target paths, which seems a fair trade.

Take two configured hosts, A and B, where A answers the probe but has no zip for version 42. Under the present lines findDownloadHost returns A, the updater and its config arrive, the zip download fails, and startUpdate throws. Under the new lines downloadUpdateFiles returns false for A, the loop asks for the next host, B is probed and yielded, all three files come from B, and startUpdate returns true.

Now let the probe of A throw while B is healthy. At present the exception leaves findDownloadHost and the update fails without B being contacted. Afterwards isValidDownloadHost logs the exception and returns false, so B is the first host yielded and the update goes through. If A and B both fail their probes, the sequence consists of defaultHost alone, which matches the present fallback, and it is still used without a probe of its own.

The config URL may also stand in the configured list. Then it keeps its place in the order, and the iterator remembers that it has been yielded, so the same host is not worked through a second time at the end. If it is listed but its probe fails, it is still offered last, as the fallback offers it today. The comparison is plain string equality, so a differing trailing slash would lead to one redundant round, which does no harm.

In OCC mode the connector is the only source today, and it stays that way: the array passed in is empty, so the sequence holds just urls.Config. Creating the update directory and resolving the paths stay in startUpdate, ahead of the loop. A failure there is a local problem that no other host can cure, so it should end the update at once. As a side effect the directory now exists before the first probe is sent, where today the probing comes first.

A caller will notice one more thing: a complete failure can take longer. downloadFile blocks and sleeps 5 seconds between attempts, and that bounded retrying now applies to each host in turn. I keep the retries as they are, since a brief network hiccup should not make a host lose its turn. A local write error, such as a locked target file, also runs through every host before the exception comes, because downloadUpdateFiles does not tell it apart from a remote failure. Each abandoned host is logged with its name and the exception, so the log shows which case it was.

Tests should pin down the order and the stopping point. With A lacking a file and B complete, startUpdate returns true and the files on disk are those of B; with A complete, B receives no probe at all. A throwing probe must lead to the next host, and a list containing the config URL must not cause a second round against it. When everything fails, the generic exception text has to be unchanged. In OCC mode no configured host may be contacted, even if the list is filled.

@@ -6,7 +6,8 @@
  * through it. Registration comes first and yields the container id, which later calls put into
  * their request paths via props.ContainerId. Notifications, measurements and remote-action results
  * bypass the dispatcher and use queue and push singletons. Update files are fetched with
- * WebClient, with a bounded number of retries.
+ * WebClient, with a bounded number of retries per host; in direct mode the next update host takes
+ * over when one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -565,18 +566,13 @@
 
 
     /// <summary>
-    /// OCC mode downloads from the connector itself, and direct mode first probes the configured
-    /// update hosts. The method returns true or throws: any failure, exhausted retries included, is
-    /// logged and rethrown as a generic exception.
+    /// OCC mode downloads from the connector itself, and direct mode works through the configured
+    /// update hosts with the config url as the last one. The method returns true as soon as one host
+    /// has delivered all files, or throws: a local failure or running out of hosts is logged and
+    /// rethrown as a generic exception.
     /// </summary>
     public bool startUpdate(int version) {
       try {
-        string downloadHost = urls.Config;
-        if (!isOccConnector) {
-          downloadHost = findDownloadHost(props.UpdateDownloadHosts, urls.Config);
-        }
-        string updateHost = NetworkTools.combineUrl(downloadHost, "update");
-
         // The updater executable and its config go to the root path and the versioned zip goes to
         // the update path; e.g. version 42 fetches QuaneVexUpdate_42.zip.
         string rootPath = PathTools.getRootPath();
@@ -587,6 +583,27 @@
           Directory.CreateDirectory(updatePath);
         }
 
+        string[] hosts = isOccConnector ? new string[0] : props.UpdateDownloadHosts;
+        foreach (string host in findDownloadHosts(hosts, urls.Config)) {
+          if (downloadUpdateFiles(host, rootPath, updatePath, version)) {
+            return true;
+          }
+        }
+        throw new Exception("No download host delivered all update files");
+      } catch (Exception ex) {
+        log4.Error(ex);
+        throw new Exception("Can't download update. Please contact the support");
+      }
+    }
+
+    /// <summary>
+    /// Fetches the complete set of update files from one host, so files of different hosts are never
+    /// mixed in a successful update. Returns false if any of them can not be downloaded.
+    /// </summary>
+    private bool downloadUpdateFiles(string downloadHost, string rootPath, string updatePath, int version) {
+      try {
+        string updateHost = NetworkTools.combineUrl(downloadHost, "update");
+
         //Downlaod updater and updater config (for logging)
         downloadFile(NetworkTools.combineUrl(updateHost, Constants.EXECUTABLE_UPDATER_NAME),
                      Path.Combine(rootPath, Constants.EXECUTABLE_UPDATER_NAME));
@@ -600,24 +617,41 @@
 
         return true;
       } catch (Exception ex) {
-        log4.Error(ex);
-        throw new Exception("Can't download update. Please contact the support");
-      }
-    }
-
-    /// <summary>
-    /// Tries the hosts in array order and returns the first whose validTarget probe answers OK; an
-    /// empty array or no responding host falls back to defaultHost. A probe that throws ends the
-    /// search and lands in startUpdate's catch.
-    /// </summary>
-    private string findDownloadHost(string[] hosts, string defaultHost) {
+        log4.Error("have not been able to download update from host " + downloadHost, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Yields the hosts that pass their probe in array order and defaultHost, without a probe, at the
+    /// end unless it was already yielded. Each host is probed only when the caller asks for the next
+    /// one, so hosts behind a working one are not contacted.
+    /// </summary>
+    private IEnumerable<string> findDownloadHosts(string[] hosts, string defaultHost) {
+      bool defaultYielded = false;
       foreach (string host in hosts) {
-        IRestResult result = dispatcher.get(host, "/update/validTarget");
-        if (result.IsOK) {
-          return host;
-        }
-      }
-      return defaultHost;
+        if (isValidDownloadHost(host)) {
+          if (host == defaultHost) {
+            defaultYielded = true;
+          }
+          yield return host;
+        }
+      }
+      if (!defaultYielded) {
+        yield return defaultHost;
+      }
+    }
+
+    /// <summary>
+    /// A probe that throws counts as a host that is not available.
+    /// </summary>
+    private bool isValidDownloadHost(string host) {
+      try {
+        return dispatcher.get(host, "/update/validTarget").IsOK;
+      } catch (Exception ex) {
+        log4.Error("have not been able to probe update host " + host, ex);
+        return false;
+      }
     }
 
     /// <summary>
